The console host always registers its SpeedTest service under one hard-coded name. Anything typed after the port number is silently ignored. Running two instances side by side, or telling a test instance apart from the normal one, therefore means rebuilding the program.

The host should accept an optional second command-line argument as the service name. It should say which name it is using and fall back to today's name when the argument is missing or blank. It should also warn about any further arguments instead of dropping them silently. Runs with zero or one argument must behave exactly as they do now.

Main picks a port from args[0] and builds the SpeedTest in one of three branches: a parsed port, an unparsable first argument, or no arguments at all. Each branch calls the constructor with its own copy of the same string literal as the second parameter. The only input a user controls is the port. Whatever follows it on the command line is never read and never mentioned. So a command like "5001 Lab" looks as if it named the service, but the name is thrown away without a word.

The fix is to work out a service name once, before the port branches, and pass that value to all three constructor calls instead of the repeated literal. I keep the name logic out of Main's body and put it in a small private static helper on Program. It takes the argument array and the default name and returns the name to use. Main already mixes argument parsing, construction and the command loop. A helper with early returns is easier to read than another nested if/else sitting next to the port parsing, and it keeps the default literal in one place, in the call that passes it in.

I also thought about restructuring the port branches so that they only settle portNumber and the constructor is called once afterwards. That would remove the three constructor calls altogether. But the existing comment notes that a failed TryParse leaves portNumber at 0, and the else branch deliberately passes DEFAULT_PORT for that reason. Collapsing the branches would mean resetting portNumber and rewording those comments, which is more churn than the feature needs. Swapping the literal for serviceName in each call keeps the port behaviour identical line for line.

The helper returns the default with no output when fewer than two arguments exist. This is important. A run with no arguments or with only a port prints exactly what it prints today and gets the same name, so anyone scripting around the current output sees no difference.

When a second argument is present, three cases need handling. If more than two arguments exist, the helper prints how many extra ones it is ignoring, computed as args.Length - 2. This is the opposite of today's silent behaviour, and it catches a name with spaces that the shell split because it was not quoted. If args[1] is null, empty or only whitespace, as happens when a script passes an empty quoted string, it prints that the name is blank and returns the default, so the service never gets an empty name. Otherwise it trims the argument, prints "Using service name: " followed by the name, and returns it.

Because the name is resolved before the port block, its message comes before "Found argument, assuming port number." That new output is the only change visible to someone using two or more arguments. A non-numeric first argument still falls back to DEFAULT_PORT as before, so "x Lab" is a way to keep the default port and still set a name. I say this in the header comment, which also has to be updated because it currently describes only the port argument.

Take "5001 Lab Service" with the name quoted as one argument. Today the output is "Found argument, assuming port number." and "Using port number: 5001", and the service gets the hard-coded name. Afterwards, "Using service name: Lab Service" comes first, followed by the same two port lines, and the constructor receives port 5001 and "Lab Service". Take "abc" followed by an argument of three spaces. Today that gives the default port and the hard-coded name. Afterwards the program first prints "Service name argument is blank, using default service name: " followed by the default, and the port handling is unchanged.

Nothing else in the file depends on the literal, and the command loop, Start and the quit text stay as they are. SpeedTest itself only sees a different string in its second constructor parameter. It probably uses that for display or registration, and whether it has its own limits on the name still has to be checked.

A test should cover four things. Zero and one argument produce unchanged output and the default name. "5001 Name" uses the trimmed name and port 5001. A blank second argument falls back to the default with its warning. Four arguments report two ignored arguments and still use args[1].

@@ -1,6 +1,8 @@
 /*
  * Starts a SpeedTest service, on the port given as the first command-line argument or on
- * SpeedTest.DEFAULT_PORT, then runs a console loop of single-letter commands. The one service
+ * SpeedTest.DEFAULT_PORT, and under the name given as the optional second argument or a
+ * default name, then runs a console loop of single-letter commands. A first argument that is
+ * not a number still lets a name follow it, keeping the default port. The one service
  * instance is started before the loop, and each command acts on it by printing its state or
  * config, or clears the console, until the user quits.
  */
@@ -16,6 +18,8 @@
             SpeedTest speedTest = null;
             int portNumber = SpeedTest.DEFAULT_PORT;
             string quitText = "Type 'Q' to quit, 'S' for server state, 'C' for current config, 'L' clear console.";
+            // Resolved before the port so that every constructor call below uses the same name.
+            string serviceName = ReadServiceName(args, "NorvotecSpeedTest Service");
 
             if (args.Length > 0)
             {
@@ -26,18 +30,18 @@
                 {
                     Console.WriteLine($"Using port number: {portNumber}");
                     // Any integer is passed through unchecked, including zero or negative values.
-                    speedTest = new SpeedTest(portNumber, "NorvotecSpeedTest Service");
+                    speedTest = new SpeedTest(portNumber, serviceName);
                 }
                 else
                 {
                     Console.WriteLine($"Using default port number: {SpeedTest.DEFAULT_PORT}");
-                    speedTest = new SpeedTest(SpeedTest.DEFAULT_PORT, "NorvotecSpeedTest Service");
+                    speedTest = new SpeedTest(SpeedTest.DEFAULT_PORT, serviceName);
                 }
             }
             else
             {
                 Console.WriteLine($"Found NO arguments, using default port number: {SpeedTest.DEFAULT_PORT}");
-                speedTest = new SpeedTest(SpeedTest.DEFAULT_PORT, "NorvotecSpeedTest Service");
+                speedTest = new SpeedTest(SpeedTest.DEFAULT_PORT, serviceName);
             }
 
             // Start is called once, before the first prompt, and nothing in Main stops the service
@@ -72,5 +76,31 @@
                 input = Console.ReadLine();
             }
         }
+
+        // Returns the service name given as the second command-line argument, or defaultName when
+        // there is no second argument or it is blank. With fewer than two arguments nothing is
+        // printed; arguments after the name are reported and ignored.
+        private static string ReadServiceName(string[] args, string defaultName)
+        {
+            if (args.Length < 2)
+            {
+                return defaultName;
+            }
+
+            if (args.Length > 2)
+            {
+                Console.WriteLine($"Ignoring {args.Length - 2} extra argument(s) after the service name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.WriteLine($"Service name argument is blank, using default service name: {defaultName}");
+                return defaultName;
+            }
+
+            string serviceName = args[1].Trim();
+            Console.WriteLine($"Using service name: {serviceName}");
+            return serviceName;
+        }
     }
 }
